Energy regeneration on the top bar leaves nothing in the log. When a player's energy looks wrong, nobody can tell how much time was counted, how many points were asked for, whether the device clock had moved back, or why the countdown started over. An unreadable saved start time also fails without showing the offending text. Every load, recovery, countdown restart and focus change should leave a short, filterable trace, with suspicious cases standing out as warnings or errors. Energy results, saved values, exceptions and the numbers on screen must stay as they are.

The energy shown on this bar comes out of several silent decisions: how long ago the saved start time was, whether that figure is usable, how many points to ask for, and when the countdown begins again. Each of them changes what the player sees, and none of them writes anything. If someone says their energy did not come back overnight, the device log gives me nothing to start from. I want each decision to leave one line with the values it used.

The load path is the most important one. It parses EnergyStartTime with long.Parse, subtracts it from the current ticks, divides by 10000000 and casts the result to int. If the result is negative, it becomes 0. The comment beside that check says the user changed the phone's time, so the author knew about the case, yet it passes without a trace. A player whose clock went back an hour simply gets nothing, and the log looks the same as on a healthy load.

The cast hides a second case behind the first. Suppose the saved text is "0" and the clock is 63800000000 seconds past the start of the calendar, which is about where present-day clocks stand. That figure does not fit an int, and the unchecked cast wraps it to -624509440. The check then turns it into 0, exactly as if the clock had been set back. Under the present lines the two causes cannot be told apart. Whether the save ever really holds such a value still has to be checked in MenuPlayerprefs, but a diagnostic that blamed the clock here would mislead.

So I compute the elapsed seconds again as a long, purely for reporting, and pass them to LogEnergyElapsed after the check has run. For the "0" save it warns that the saved start 0001-01-01 00:00:00 is 63800000000 s away, outside the int range, and that 0 s is being counted. For a clock one hour behind it warns that the clock is 3600 s behind the saved start, again counting 0 s. An ordinary load gets a plain line with the seconds and the start time. I leave the cast itself alone, because widening it would change how much energy such a save receives, and that is a separate decision.

The parse needs its own care. If the saved text were "abc", long.Parse throws and the load stops there, and the exception need not say which text was at fault. I check the same text with TryParse first and write an error quoting it, then still call long.Parse. Swallowing the failure and choosing a default start would be tempting, but it would alter what a damaged save does. With "abc", the outcome is the same exception as today, preceded by a line that explains it.

Recovery has two sources. In Update, when caltime runs out, recoverEnergy(1) is called, and its return value decides whether the countdown stops or a new start time is saved. On load, the elapsed time is turned into a number of points. I report both through LogEnergyRecovery, with the source, the points asked for, the energy before and after, and what the countdown does next. The wording is "asked for" rather than "recovered", since recoverEnergy probably caps the total at the maximum and may grant fewer.

The before value has to be taken ahead of the call, because recoverEnergy presumably updates the totals directly. That is why energybefore is read just before the branch in Update and right after the elapsed time is reported on load. I read it from MenuPlayerprefs and not from the bar's own current numbers, since those can be partway through an animation and would make a correct recovery look wrong.

One outcome deserves a warning: recoverEnergy returns something other than true, so the countdown goes on, yet the energy text is identical before and after. A point was requested and did not arrive. If the call returns true with no change, I treat it as normal, because energy may have been refilled some other way while the countdown was still running. Warning in that case too would teach people to ignore the line.

On load I can report after the branches have finished instead of inside each of them. By then calenergyflag says whether the countdown is still running, and caltime and energystarttime hold their final values. For the 700-second case that the nearby comment describes, today's code is silent. With the change there is a line saying 700 s have passed since the saved start, then a catch-up line asking for 2 points with energy before and after, for instance 5/20 -> 7/20 if both are granted, and then the start time that was written back. A load with no whole period elapsed, or with energy already full, says so too, so silence never has to be interpreted.

The restart in infoUpdate is the least obvious behaviour. Whenever GetEnergyrota is below 1 it sets caltime back to onetime, even if a countdown was nearly done, and those lines do not save a new start time. MenuUIController calls infoUpdate(false), so this can happen outside a load. LogEnergyRestart runs before the assignments and distinguishes a fresh start from a restart that discards remaining seconds. With 40 s left, the line states that 40 s were still left. When caltime already equals onetime on a running countdown it stays quiet, as nothing is lost. The load path probably passes through here as well, so a restart line may come just before the catch-up lines, which then give the final figure.

Focus changes matter because regaining focus after a loss reruns init_ui_info. Without a marker, a second set of load lines in the log would look odd. I note the loss along with the countdown's state, and I note the regain just before the reload. On loss I use only this object's own fields. Focus can also go away while the application is closing, and reading MenuPlayerprefs.instance at that moment could fail if it has already been torn down.

Formatting the start time has a trap of its own. The DateTime constructor rejects ticks outside its range, and a damaged save could parse into such a number. A diagnostic must not introduce an exception the original path did not have, so StartTimeText compares against DateTime.MinValue and DateTime.MaxValue first and falls back to the bare number. A saved "-5" therefore prints as a number marked as not a date.

For volume, I considered tracing every second of the countdown and decided against it. The lines appear when a period ends, on a load, on a restart or on a focus change, never per frame. They share one prefix starting with "+++ UplineUI", so a device log can be filtered down to them. Plain Debug.Log, LogWarning and LogError are enough, and no switch is needed. The methods used from MenuUIController, enable, disable and infoUpdate, keep their signatures, and a caller notices nothing beyond the log output.

A test should capture log messages and set the saved start to chosen values. It should pin that 700 elapsed seconds produce a catch-up line for 2 points, that a start an hour ahead gives the clock warning, that "0" gives the range warning and not the clock one, and that "abc" logs an error and still throws. It should also check that recoverEnergy is called exactly once per recovery, since a diagnostic that granted an extra point would be worse than none.

@@ -86,16 +86,19 @@
 				if(caltime<=0)
 				{
 					caltime=onetime;
+					string energybefore=EnergyText();
 					// When recoverEnergy returns true the countdown stops; otherwise the current
 					// time is saved as the start of the next period.
 					if(MenuPlayerprefs.instance.recoverEnergy(1)==true)
 					{
 						calenergyflag=false;
+						LogEnergyRecovery("countdown",1,energybefore,true);
 					}
 					else
 					{
 						calenergyflag=true;
 						MenuPlayerprefs.instance.SetEnergyStarttime(System.DateTime.Now.Ticks.ToString());
+						LogEnergyRecovery("countdown",1,energybefore,false);
 					}
 					
 				}
@@ -151,7 +154,14 @@
 		if(MenuPlayerprefs.instance.allenergy<MenuPlayerprefs.instance.maxenergy)							//开始计算体力恢复
 		{
 			calenergyflag=true;
-			energystarttime=long.Parse(MenuPlayerprefs.instance.EnergyStartTime);
+			string savedstart=MenuPlayerprefs.instance.EnergyStartTime;
+			long checkedstart;
+			if(long.TryParse(savedstart,out checkedstart)==false)
+			{
+				// The Parse below throws on this text and ends the load, so the text is logged first.
+				Debug.LogError(EnergyLogTag+"saved start time is not a number: \""+savedstart+"\"");
+			}
+			energystarttime=long.Parse(savedstart);
 			curtime=System.DateTime.Now.Ticks;
 			// DateTime ticks are 100 ns, so dividing by 10,000,000 gives the whole seconds elapsed
 			// since the saved start time.
@@ -161,6 +171,9 @@
 			{
 				intersec=0;
 			}
+			// The uncast seconds are passed on, so a wrapped cast is not mistaken for a clock change.
+			LogEnergyElapsed((curtime-energystarttime)/10000000);
+			string energybefore=EnergyText();
 			
 			
 			// With 700 seconds elapsed, two points are recovered. If energy is still short,
@@ -188,10 +201,24 @@
 				MenuPlayerprefs.instance.SetEnergyStarttime (energystarttime.ToString ());
 			}
 			
+			// calenergyflag, caltime and energystarttime are final here for every branch above.
+			if(intersec>=onetime)
+			{
+				LogEnergyRecovery("catch-up",intersec/onetime,energybefore,calenergyflag==false);
+			}
+			else
+			{
+				Debug.Log(EnergyLogTag+"no whole period elapsed at "+energybefore+", next point in "+caltime+" s");
+			}
+			if(calenergyflag==true)
+			{
+				Debug.Log(EnergyLogTag+"start time saved as "+StartTimeText(energystarttime));
+			}
 		}
 		else
 		{
 			calenergyflag=false;
+			Debug.Log(EnergyLogTag+"nothing to recover at "+EnergyText());
 		}
 		ShowAdsBtn();
 	}
@@ -214,6 +241,7 @@
 		// Restarts the full countdown whenever GetEnergyrota reports less than 1.
 		if(MenuPlayerprefs.instance.GetEnergyrota()<1)			//	体力
 		{
+			LogEnergyRestart();
 			calenergyflag=true;
 			caltime=onetime;
 		}
@@ -246,6 +274,94 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prefix of every energy line this bar writes, so a device log can be filtered to them.
+	/// </summary>
+	private const string EnergyLogTag="+++ UplineUI energy: ";
+	
+	/// <summary>
+	/// Energy and maximum as MenuPlayerprefs holds them, not the numbers rolling on screen.
+	/// </summary>
+	private string EnergyText()
+	{
+		return string.Concat(MenuPlayerprefs.instance.allenergy,"/",MenuPlayerprefs.instance.maxenergy);
+	}
+	
+	/// <summary>
+	/// Ticks as a date and time. The DateTime constructor throws on ticks outside its range, so
+	/// those are written as the bare number.
+	/// </summary>
+	private string StartTimeText(long ticks)
+	{
+		if(ticks<System.DateTime.MinValue.Ticks||ticks>System.DateTime.MaxValue.Ticks)
+		{
+			return ticks+" (not a date)";
+		}
+		return new System.DateTime(ticks).ToString("yyyy-MM-dd HH:mm:ss");
+	}
+	
+	/// <summary>
+	/// Reports the seconds since the saved start time, and warns when intersec could not follow them.
+	/// </summary>
+	private void LogEnergyElapsed(long elapsed)
+	{
+		string start=StartTimeText(energystarttime);
+		if(elapsed>int.MaxValue||elapsed<int.MinValue)
+		{
+			Debug.LogWarning(string.Format("{0}saved start {1} is {2} s away, outside the int range, counting {3} s",
+				EnergyLogTag,start,elapsed,intersec));
+		}
+		else if(elapsed<0)
+		{
+			Debug.LogWarning(string.Format("{0}clock is {1} s behind saved start {2}, counting {3} s",
+				EnergyLogTag,-elapsed,start,intersec));
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}{1} s since saved start {2}",EnergyLogTag,elapsed,start));
+		}
+	}
+	
+	/// <summary>
+	/// Reports one recoverEnergy call. A countdown that goes on although no energy arrived is a
+	/// warning; a stopped one may have been filled up in another way.
+	/// </summary>
+	private void LogEnergyRecovery(string source,int points,string energybefore,bool stopped)
+	{
+		string energyafter=EnergyText();
+		string message=EnergyLogTag+source+" asked for "+points+" point(s), "+energybefore+" -> "+energyafter;
+		if(stopped)
+		{
+			Debug.Log(message+", countdown stopped");
+			return;
+		}
+		
+		message=message+", next point in "+caltime+" s";
+		if(energybefore==energyafter)
+		{
+			Debug.LogWarning(message+", but energy did not change");
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
+	
+	/// <summary>
+	/// Call before caltime is set back to onetime, while the seconds about to be dropped are known.
+	/// </summary>
+	private void LogEnergyRestart()
+	{
+		if(calenergyflag==false)
+		{
+			Debug.Log(EnergyLogTag+"countdown starts from "+onetime+" s at "+EnergyText());
+		}
+		else if(caltime!=onetime)
+		{
+			Debug.Log(EnergyLogTag+"countdown restarts from "+onetime+" s with "+caltime+" s still left at "+EnergyText());
+		}
+	}
+	
 	public void show_info()
 	{
 		// N0 adds the current culture's group separators and the cast truncates, so 12345.7 shows
@@ -385,12 +501,22 @@
 			// and recalculates energy.
 			if(islostfocus)
 			{
+				Debug.Log(EnergyLogTag+"focus regained, reloading");
 				init_ui_info();
 			}
 		}
 		else
 		{
 			islostfocus=true;
+			// Only own fields are read here, as focus can also be lost while the game is closing.
+			if(calenergyflag==true)
+			{
+				Debug.Log(EnergyLogTag+"focus lost with "+caltime+" s left");
+			}
+			else
+			{
+				Debug.Log(EnergyLogTag+"focus lost, no countdown running");
+			}
 		}
 
 	}
